The live camera preview is distorted on most phones. The picture is stretched to the exact bounds of the view whatever its own proportions, and in portrait the choice of preview size compares the upright view with the sensor's sideways sizes, so a well-matching size is passed over. People cannot frame a shot properly when shapes on screen are wrong. The preview should keep its true proportions in any display rotation, still fill the whole view, and be centred with any excess cropped at the edges. A different supported preview size may be picked as a result. The rotation reported with photos must stay as it is.

There are two separate faults here, and they compound each other. OnLayout measures the child surface with exact specs of r - l and b - t and places it at 0, 0, so the frames are scaled to whatever shape the view has. The comment beside it even admits that the aspect ratio might be less than ideal. The size selection is what should keep that mismatch small, and in portrait it cannot.

The selection computes targetRatio as w over h from the view as it stands on screen. Camera sizes are reported in the sensor's own frame, where width is normally the longer side. On a phone held upright with a sensor mounted at 90 degrees, the view has a ratio below one while the sizes have ratios above one, so nothing falls within the 0.1 tolerance. The documentation above the method describes exactly this: a 1080 by 1920 view rejects a 1920x1080 size in the first pass.

That leaves the second pass, which looks only at how near size.Height is to the target and lets a later size win a tie. I take a camera offering 1920x1080, 1440x1080 and 1280x720 in that order, and a 1080 by 1920 view. The target height is 1080, the first size has difference 0, the second also has 0 and replaces it because of the less-or-equal, and the third is 360 away. The result is 1440x1080, a 4:3 preview, although a perfect 16:9 size is on the list.

OnLayout then spreads that preview over 1080 by 1920. Turned upright it is 1080 by 1440, so it is drawn a third too tall. A circle in front of the camera becomes an ellipse on screen, which is the last thing wanted in a view whose purpose is framing a photo.

The first part of the cure is to compare like with like. I turn the view into the sensor's frame whenever the preview is rotated by 90 or 270 degrees, by swapping its two sides before computing the target ratio and target height. Turning the view rather than each size means the 0.1 tolerance keeps the same meaning in portrait as in landscape, and the first pass needs no other alteration. For the example above the target ratio becomes 1.78 and the target height stays 1080, so 1920x1080 is picked outright.

Simply testing whether the view is taller than it is wide would be tempting, but it is wrong for a short, wide preview on an upright phone. Whether the picture is on its side depends on sensor and display, not on the view's shape. SurfaceChanged already works out that angle from camInfo.Orientation and the display rotation, so I move the calculation into a method of its own and use it for selection, layout and SetDisplayOrientation alike. One source for the angle means the three can never disagree about it.

The formula itself stays as it is, the sensor orientation minus the display rotation, kept in 0..359, and SurfaceChanged still assigns the result to RotationDegrees. Whoever turns the photo by that value gets the same number as before. The sensor angle is a fixed property of the device, so the constructor reads it once, just after opening the camera. That avoids asking the camera service again in every measure and layout pass.

Correct selection alone is not enough, because few views have precisely the shape of a supported size. Tall screens are the obvious case: a 1080 by 2400 view turned sideways has a ratio of about 2.22, and 16:9 is well outside the tolerance. The surface itself therefore has to keep the preview's proportions. I can either shrink it to fit inside the view and leave bars, or grow it to cover the view and lose the edges. The present layout deliberately uses the entire view, so covering is the closer match to what the screen looks like now.

In OnLayout I take the upright dimensions of previewSize and compare cross products to see which side is in excess. That side grows beyond the view while the other matches it, and the surface is centred with offsets of half the overhang, which are zero or negative. With 1920x1080 in the 1080 by 2400 view the surface comes out 1350 by 2400, laid out from -135 to 1215. Under the present lines the same list gives 1440x1080 squeezed into 1080 by 2400, about 1.67 times too tall.

The overhang should not spill over neighbouring controls. A ViewGroup clips its children by default, and a SurfaceView sits behind the window and shows only through the region it punches out, so the clipped part should stay hidden. A parent or base class that turns child clipping off could alter that, so it is worth checking on a device.

The fallback also needs a better yardstick once the preview is cropped. Comparing heights alone ignores which side actually gets scaled to the view. If a size is proportionally wider than the view, its height decides the scale; otherwise its width does. I compare that side with the matching side of the turned view, and settle a tie by the closer ratio, which loses less at the edges. In the tall example the width differences are 480, 960 and 1120, so 1920x1080 wins. For a 1080 by 600 view on an upright phone, 1920x1080 and 1440x1080 tie on height and 1440x1080 wins because less of it is cropped away.

I considered ranking the fallback purely by ratio. For that short, wide view it would favour the squarest size on offer, however tiny, and produce a blurred preview. Nearness in pixels is the safer first criterion now that shape no longer causes distortion, even if it sometimes crops more than necessary. The rule that skips square sizes for a non-square view stays untouched, since it is not part of this problem.

Some edge cases remain. Before a measure pass has chosen anything, previewSize is null and the surface takes the view's own size as it does today; a view with a zero side does the same, so a collapsed preview does not acquire a real surface. If a later pass picks a size of another shape, the covering surface changes its dimensions too, which should bring a new SurfaceChanged and apply that size. The photo is not cropped to the view, so it can contain more than the screen shows.

The renderer only constructs the preview with a context, and that constructor keeps its signature. A test should pin the selection for the list above at rotations 0 and 90, the 1350 by 2400 surface with its -135 offset, the short view that prefers 1440x1080, and RotationDegrees of 90 and 180 for a sensor at 90 with the display at 0 and 270. A check on a device with a round object in view, in both portrait and landscape, covers what arithmetic cannot.

@@ -3,8 +3,10 @@
  * this view handles the surface and picture callbacks itself. The constructor opens camera 0 and
  * turns on continuous autofocus where the camera offers it. Assigning Preview refreshes the
  * supported preview sizes and requests layout, so OnMeasure can pick a size that fits the measured
- * view. SurfaceCreated binds the camera to the surface, and SurfaceChanged applies the chosen size
- * and display rotation, then restarts the preview. TakePicture delivers JPEG bytes through
+ * view as the sensor sees it. OnLayout gives the surface the proportions of that size, large enough
+ * to cover the view, and centres it so that the excess is cropped. SurfaceCreated binds the camera
+ * to the surface, and SurfaceChanged applies the chosen size and display rotation, then restarts
+ * the preview. TakePicture delivers JPEG bytes through
  * OnPictureTaken, which raises PictureTaken with the rotation last computed.
  */
 using System;
@@ -25,16 +27,21 @@
         global::Android.Hardware.Camera.IPreviewCallback, global::Android.Hardware.Camera.IShutterCallback
     {
         /// <summary>
-        /// Camera id that SurfaceChanged passes to GetCameraInfo; the constructor opens the same id
-        /// 0.
+        /// Camera id whose sensor orientation the constructor reads; the constructor opens the same
+        /// id 0.
         /// </summary>
         public const int REAR_CAMERA = 0;
         private readonly SurfaceView surfaceView;
         private readonly ISurfaceHolder holder;
         private readonly IWindowManager windowManager;
         /// <summary>
-        /// Set by OnMeasure and read by SurfaceChanged; it stays null until a measure pass runs
-        /// with the supported sizes known.
+        /// Clockwise angle in degrees between the sensor's frame and the device's natural
+        /// orientation; 90 on most phones.
+        /// </summary>
+        private readonly int sensorOrientation;
+        /// <summary>
+        /// Set by OnMeasure and read by OnLayout and SurfaceChanged; it stays null until a measure
+        /// pass runs with the supported sizes known. Width and height are in the sensor's frame.
         /// </summary>
         private Camera.Size previewSize;
 
@@ -61,6 +68,12 @@
             //Default to rear camera
             this.Preview = global::Android.Hardware.Camera.Open(0);
 
+            // The mounting angle of the sensor is fixed, so it is read once and reused by every
+            // measure and layout pass.
+            var cameraInfo = new Camera.CameraInfo();
+            Camera.GetCameraInfo(REAR_CAMERA, cameraInfo);
+            sensorOrientation = cameraInfo.Orientation;
+
             // Parameters are fetched, edited and written back as a whole; editing the local copy
             // alone does not change the camera.
             var parameters = this.Preview.GetParameters();
@@ -143,14 +156,42 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            // Exact specs of this view's own size make the child surface fill it; for example,
-            // bounds 0..1080 by 0..1920 give a 1080 by 1920 surface.
-            var width = MeasureSpec.MakeMeasureSpec(r - l, MeasureSpecMode.Exactly);
-            var height = MeasureSpec.MakeMeasureSpec(b - t, MeasureSpecMode.Exactly);
-
-            //This will force the surface to use the entire screen view. Aspect ratio might be less than ideal.
+            int viewWidth = r - l;
+            int viewHeight = b - t;
+
+            // Without a preview size, or in a collapsed view, the surface takes the view's own size.
+            int surfaceWidth = viewWidth;
+            int surfaceHeight = viewHeight;
+
+            if (previewSize != null && viewWidth > 0 && viewHeight > 0)
+            {
+                // Dimensions of the preview as it appears on the display.
+                bool turned = IsPreviewTurned();
+                int shownWidth = turned ? previewSize.Height : previewSize.Width;
+                int shownHeight = turned ? previewSize.Width : previewSize.Height;
+
+                // One side matches the view and the other grows past it, so the surface covers the
+                // view without distortion. Example: a 1920x1080 preview shown upright in a 1080 by
+                // 2400 view gives a 1350 by 2400 surface.
+                if ((long)shownWidth * viewHeight > (long)viewWidth * shownHeight)
+                {
+                    surfaceWidth = (int)Math.Round((double)viewHeight * shownWidth / shownHeight);
+                }
+                else
+                {
+                    surfaceHeight = (int)Math.Round((double)viewWidth * shownHeight / shownWidth);
+                }
+            }
+
+            // Centres the surface; the offsets are zero or negative, and the part outside this view
+            // is clipped.
+            int left = (viewWidth - surfaceWidth) / 2;
+            int top = (viewHeight - surfaceHeight) / 2;
+
+            var width = MeasureSpec.MakeMeasureSpec(surfaceWidth, MeasureSpecMode.Exactly);
+            var height = MeasureSpec.MakeMeasureSpec(surfaceHeight, MeasureSpecMode.Exactly);
             surfaceView.Measure(width, height);
-            surfaceView.Layout(0, 0, r - l, b - t);
+            surfaceView.Layout(left, top, left + surfaceWidth, top + surfaceHeight);
         }
 
         public void SurfaceCreated(ISurfaceHolder holder)
@@ -182,17 +223,21 @@
 
 
         /// <summary>
-        /// Picks the supported size whose height is closest to the view's shorter side, first among
-        /// sizes whose width-to-height ratio is within 0.1 of the view's. Example: a 1080 by 1920
-        /// view has ratio 0.5625 and target height 1080. A 1920x1080 size has ratio 1.78, so the
-        /// first pass rejects it. If nothing matches, the second pass takes the size whose height
-        /// is nearest 1080.
+        /// Picks the supported size that suits a view of w by h best. The view is first turned into
+        /// the sensor's frame, in which the sizes are listed. The first pass takes the size whose
+        /// height is closest to the turned view's, among sizes whose width-to-height ratio is within
+        /// 0.1 of it. Example: a 1080 by 1920 view with the preview turned by 90 degrees counts as
+        /// 1920 by 1080, so a 1920x1080 size matches exactly. If nothing matches, the second pass
+        /// compares the side that OnLayout scales to the view, and on a tie prefers the size that
+        /// loses less to cropping.
         /// </summary>
         private Camera.Size GetOptimalPreviewSize(IList<global::Android.Hardware.Camera.Size> sizes, int w, int h)
         {
 
             double aspectTolerance = 0.1;
-            double targetRatio = (double)w / h;
+            // A preview shown on its side swaps the roles of the view's width and height.
+            bool turned = IsPreviewTurned();
+            double targetRatio = turned ? (double)h / w : (double)w / h;
 
             if (sizes == null) 
                 return null;
@@ -200,7 +245,9 @@
             global::Android.Hardware.Camera.Size optimalSize = null;
             double minDiff = Double.MaxValue;
 
-            int targetHeight = Math.Min(h, w);
+            // The view's dimensions in the sensor's frame.
+            int targetWidth = turned ? h : w;
+            int targetHeight = turned ? w : h;
 
             // Find size
             foreach (global::Android.Hardware.Camera.Size size in sizes)
@@ -216,9 +263,11 @@
                 }
             }
 
-            // Cannot find the one match the aspect ratio, ignore the requirement
+            // Cannot find the one match the aspect ratio, so go by resolution; OnLayout crops the
+            // excess instead of distorting the picture.
             if (optimalSize == null)
             {
+                double minRatioDiff = Double.MaxValue;
                 minDiff = Double.MaxValue;
                 foreach (global::Android.Hardware.Camera.Size size in sizes)
                 {
@@ -226,11 +275,21 @@
                     // the view is square.
                     bool is_w_gt_h = h == w;
                     if (size.Height == size.Width && !is_w_gt_h) continue;
-                    // Less-or-equal here lets a later size win a tie.
-                    if (Math.Abs(size.Height - targetHeight) <= minDiff)
+                    double ratio = (double) size.Width / size.Height;
+                    double ratioDiff = Math.Abs(ratio - targetRatio);
+
+                    // A size wider than the view is scaled by its height and cropped at the sides;
+                    // any other size is scaled by its width.
+                    int diff = ratio > targetRatio
+                        ? Math.Abs(size.Height - targetHeight)
+                        : Math.Abs(size.Width - targetWidth);
+
+                    // Of equally close sizes the one nearer the view's shape is cropped less.
+                    if (diff < minDiff || (diff == minDiff && ratioDiff < minRatioDiff))
                     {
                         optimalSize = size;
-                        minDiff = Math.Abs(size.Height - targetHeight);
+                        minDiff = diff;
+                        minRatioDiff = ratioDiff;
                     }
                 }
             }
@@ -247,18 +306,12 @@
             return optimalSize;
         }
 
-        public void SurfaceChanged(ISurfaceHolder holder, global::Android.Graphics.Format format, int width, int height)
-        {
-            global::Android.Hardware.Camera.Parameters parameters = null;
-           
-            parameters = Preview.GetParameters();
-            // previewSize must already come from OnMeasure; the new size only takes effect through
-            // SetParameters below.
-            parameters.SetPreviewSize(previewSize.Width, previewSize.Height);
-           
-            Camera.CameraInfo camInfo = new Camera.CameraInfo();
-            Camera.GetCameraInfo(REAR_CAMERA, camInfo);
-
+        /// <summary>
+        /// Clockwise angle by which the camera's frames must be turned to appear upright on the
+        /// display in its current rotation.
+        /// </summary>
+        private int GetPreviewRotation()
+        {
             int degrees = 0;
             switch (windowManager.DefaultDisplay.Rotation)
             {
@@ -279,7 +332,29 @@
             // Display orientation for a back camera is the sensor orientation minus the display
             // rotation, kept in 0..359. Example: a sensor at 90 with the display at 0 gives 90,
             // and with the display at 270 gives (90 - 270 + 360) % 360 = 180.
-            RotationDegrees = (camInfo.Orientation - degrees + 360) % 360;
+            return (sensorOrientation - degrees + 360) % 360;
+        }
+
+        /// <summary>
+        /// True when the preview is shown a quarter turn from the sensor's frame, so that a camera
+        /// size's width runs along the view's height.
+        /// </summary>
+        private bool IsPreviewTurned()
+        {
+            return GetPreviewRotation() % 180 != 0;
+        }
+
+        public void SurfaceChanged(ISurfaceHolder holder, global::Android.Graphics.Format format, int width, int height)
+        {
+            global::Android.Hardware.Camera.Parameters parameters = null;
+           
+            parameters = Preview.GetParameters();
+            // previewSize must already come from OnMeasure; the new size only takes effect through
+            // SetParameters below.
+            parameters.SetPreviewSize(previewSize.Width, previewSize.Height);
+           
+            // The same angle decides the preview size and the shape of the surface.
+            RotationDegrees = GetPreviewRotation();
            
             // Uses the backing field directly; it is the same camera as Preview.
             camera.SetDisplayOrientation(RotationDegrees);
